The penetration solver carries its EPA polytope expansion twice: one copy for requests of up to 64 rounds, and a second one for larger requests. Every correction to the algorithm has to be made in both places. They also differ in behaviour: the smaller version gives up when its fixed face or edge storage is full, while the larger one carries on but allocates on the heap even for easy contacts. We want a single expansion for any round count that does not allocate for ordinary contacts and never fails for lack of room. Normals and depths found today must stay the same.

The EPA step exists in two forms. `Epa` works on stack buffers and opens with a test: if `maxIterations` is above `MaxEpaIterations`, which is 64, it hands the whole job to `EpaGrowable`. That second method repeats the algorithm on heap lists. The same four starting faces, nearest-face scan, support query, 16-raw-unit convergence test, horizon building and final fallback are all written out again, and only the container changes.

The duplication spreads into the helpers. `AddEdge` has one version for a span of `HorizonEdge` and another for a list of tuples, and `TryMakeFace` has an overload that exists only to index a list. The nearest-face scan appears four times, twice in each method. Anyone who adjusts the tolerance or the visibility test has to remember the twin, and nothing would notice if they forgot.

The two forms also disagree on when to give up. The stack version returns false if `fc + hn` exceeds 512 faces, or if the horizon fills up. The list version has no such limit. So the same pair of shapes can in principle fail at 64 rounds and succeed at 65, not because the extra round helps but because the larger number selects different storage. A round budget should not decide that.

That failure should be rare. A closed triangle mesh with V vertices has 2V − 4 faces, and 64 rounds on top of the starting four vertices give at most 68 vertices, so a clean polytope ends with 132 faces, far below 512. Getting past 512 needs rounding to make the visible region irregular, so that a round leaves more faces than it should. I treat the early failure as a real inconsistency, but the main gain is having one algorithm to maintain.

The list version has the opposite weakness. It allocates a vertex list and a face list up front and a fresh horizon list for every round that does not converge, even when the contact resolves in two or three rounds. A caller that asks for 100 rounds as a safety margin pays that on each query, though most of those rounds probably never run.

My approach is to keep the span-based loop and let its buffers grow. The spans start on the stack, and a small generic helper, `Append`, writes at the end of the live elements. When the count equals the span's length, it allocates an array of twice the size, copies the contents over and points the span at the array. The loop neither knows nor cares where the memory is. Ordinary contacts stay on the stack, and only a query that really outgrows it reaches the heap.

I considered two alternatives. Keeping only the list version would be shortest, but it would put allocations into every contact of a physics step, and `PhysicsWorld3D` calls `ClassifyPenetration` there with 48 rounds. Sizing heap spans from `maxIterations` up front would also give one loop, but it would allocate for the budget instead of the need, and it would still require a guess about how many faces an irregular polytope can hold. Growing on demand needs no such guess.

Since the stack size is now a starting point and not a limit, 512 faces is more than it has to be. I size the face buffer at twice the vertex count, 136, which covers the 132 faces of a clean polytope after 64 rounds. A `Face` holds three indices, a vector and a distance, probably 28 bytes, so that buffer drops from about 14 KB to under 4 KB. The horizon buffer stays tied to the face buffer. It can briefly hold edges that cancel later, and if that ever goes past 136 it grows too. The constants need names that no longer claim to be maxima, and their comments have to say what overflowing them now means.

Two numeric examples make the difference concrete. With 48 rounds the vertex count never passes 52, and a clean polytope has at most 100 faces, so the new code uses only the stack, as the present code does. With 65 rounds the present code goes straight to the lists whatever the shapes are. Under the new code the same request starts on the stack, and only if all 65 rounds add a point does the last one find the count at 68 with a span of length 68, move the vertices into an array of 136 and continue.

For the capacity case, take a round of the stack version with 500 faces left after the visible ones go and a horizon of 20 edges. Today 500 + 20 is above 512, so the query returns false even though every face could be built. In the new loop the face span has already doubled from 136 to 272 and then to 544 to hold the 500, so the 20 new faces fit without another move and the expansion goes on. This is the one visible change in results: a query that used to fail only for lack of space can now return a normal and a depth.

All other results have to match exactly, so I check the order of operations, because ties between equal distances are settled by position. Both present versions walk the faces backwards, remove by shifting, add the three edges in the order A-B, B-C, C-A and append new faces in horizon order. The merged loop does the same. The nearest-face scan becomes one helper, `NearestFace`, which keeps the strict less-than comparison, so the first of several equal faces still wins. Once it returns, the loop reads the normal and distance from that one face, and the fallback after the last round uses the same helper.

Growth does put one constraint on how faces are written. At present `TryMakeFace` writes straight into `faces[fc]` through its out argument, which is only safe because of the bound checked just before it. Without that bound the slot may lie past the end. So the new face goes into a local first and is then appended, which also means no reference into the old buffer is held while the span is replaced. `AddEdge` takes the horizon span by reference for the same reason: if it grows inside the helper, the caller has to see the new memory. It no longer has a failure to report, so it returns nothing.

The remaining failures are the numeric ones: an overflow in the support, dot or face computation, and the case where no face is left. The check for zero faces at the end of each round matters to `NearestFace` too, since it reads element zero unconditionally, and it guarantees that the next round and the final fallback both have a face to look at. With the fixed cap gone, the number of faces is held in check by the round count alone, which is already how requests above 64 behave.

A test should run the same overlapping shapes through `TryPenetration` with 48, 64, 65 and 200 rounds and expect an identical normal and depth whenever the query converges early, which pins down that the old switch-over point no longer matters. A finely curved shape with a large round budget is the best chance of pushing the vertex count past 68 and exercising the move to the heap. The old 512-face failure is hard to provoke on purpose, so I would rely on the growth test for that path rather than invent a fragile geometry for it.

@@ -15,24 +15,24 @@
     public static class Gjk3D
     {
         /// <summary>
-        /// EPA round count up to which the stack-buffered Epa is used; larger requests go to
-        /// EpaGrowable.
-        /// </summary>
-        private const int MaxEpaIterations = 64;
+        /// EPA round count that the stack buffers are sized for. It is not a limit: a buffer that
+        /// fills up continues on the heap.
+        /// </summary>
+        private const int StackEpaRounds = 64;
         /// <summary>
         /// Four tetrahedron vertices plus one new support point per round, so the stack vertex
-        /// buffer holds every vertex that MaxEpaIterations rounds can add.
-        /// </summary>
-        private const int MaxEpaVertices = MaxEpaIterations + 4;
-        /// <summary>
-        /// Fixed face capacity of the stack polytope; needing more makes Epa report failure instead
-        /// of growing.
-        /// </summary>
-        private const int MaxEpaFaces = 512;
+        /// buffer holds every vertex that StackEpaRounds rounds can add.
+        /// </summary>
+        private const int StackEpaVertices = StackEpaRounds + 4;
+        /// <summary>
+        /// A closed triangle mesh with V vertices has 2V − 4 faces, so twice the vertex count is
+        /// enough for a clean polytope. Rounding can leave more faces, and then the buffer grows.
+        /// </summary>
+        private const int StackEpaFaces = StackEpaVertices * 2;
         /// <summary>
         /// Sized like the face buffer because every horizon edge becomes one new face.
         /// </summary>
-        private const int MaxEpaHorizonEdges = MaxEpaFaces;
+        private const int StackEpaHorizonEdges = StackEpaFaces;
 
         /// <summary>
         /// Interface-typed entry point with 32 GJK iterations by default; running out of iterations
@@ -499,8 +499,9 @@
         /// <summary>
         /// Each round takes the face nearest the origin and finds the Minkowski support along its
         /// outward normal. It stops once that support is within 16 raw units of the face plane.
-        /// Otherwise it removes every face the new point sees and joins the horizon to it. Fails on
-        /// overflow, on full buffers, or if no face remains.
+        /// Otherwise it removes every face the new point sees and joins the horizon to it. The
+        /// buffers start on the stack and move to the heap when they fill up, so it fails only on
+        /// overflow or if no face remains.
         /// </summary>
         private static bool Epa<TA, TB>(ref TA a, ref TB b, ReadOnlySpan<FixVec3> tetrahedron, int maxIterations, out FixVec3 normal, out Fixed32 depth)
             where TA : ISupport3D
@@ -509,18 +510,13 @@
             normal = FixVec3.Zero;
             depth = Fixed32.Zero;
 
-            if (maxIterations > MaxEpaIterations)
-            {
-                return EpaGrowable(ref a, ref b, tetrahedron, maxIterations, out normal, out depth);
-            }
-
-            Span<FixVec3> verts = stackalloc FixVec3[MaxEpaVertices];
+            Span<FixVec3> verts = stackalloc FixVec3[StackEpaVertices];
             tetrahedron.CopyTo(verts);
             int vc = 4;
 
             // TryMakeFace turns each normal away from the origin, which lies inside the
             // tetrahedron, so the starting faces point outward whatever the index order.
-            Span<Face> faces = stackalloc Face[MaxEpaFaces];
+            Span<Face> faces = stackalloc Face[StackEpaFaces];
             int fc = 4;
             if (!TryMakeFace(verts, 0, 1, 2, out faces[0])
                 || !TryMakeFace(verts, 0, 1, 3, out faces[1])
@@ -530,21 +526,13 @@
                 return false;
             }
 
-            Span<HorizonEdge> horizon = stackalloc HorizonEdge[MaxEpaHorizonEdges];
+            Span<HorizonEdge> horizon = stackalloc HorizonEdge[StackEpaHorizonEdges];
 
             for (int iter = 0; iter < maxIterations; iter++)
             {
-                int minIdx = 0;
-                var minDist = faces[0].Dist;
-                for (int i = 1; i < fc; i++)
-                {
-                    if (faces[i].Dist.Raw < minDist.Raw)
-                    {
-                        minDist = faces[i].Dist;
-                        minIdx = i;
-                    }
-                }
-                var cn = faces[minIdx].Normal;
+                var nearest = NearestFace(faces.Slice(0, fc));
+                var minDist = nearest.Dist;
+                var cn = nearest.Normal;
 
                 if (!TryMinkowskiSupport(ref a, ref b, cn, out var w))
                 {
@@ -565,12 +553,8 @@
                     return true;
                 }
 
-                if (vc == verts.Length)
-                {
-                    return false;
-                }
                 int wi = vc;
-                verts[vc++] = w;
+                Append(ref verts, ref vc, w);
 
                 int hn = 0;
                 // Removes the faces that w lies beyond, walking backwards so RemoveAt's shifting
@@ -581,33 +565,24 @@
                     var f = faces[i];
                     if (FixMath.DotRaw(f.Normal, w) - f.Dist.Raw > 0)
                     {
-                        if (!AddEdge(horizon, ref hn, f.A, f.B)
-                            || !AddEdge(horizon, ref hn, f.B, f.C)
-                            || !AddEdge(horizon, ref hn, f.C, f.A))
-                        {
-                            return false;
-                        }
+                        AddEdge(ref horizon, ref hn, f.A, f.B);
+                        AddEdge(ref horizon, ref hn, f.B, f.C);
+                        AddEdge(ref horizon, ref hn, f.C, f.A);
                         RemoveAt(faces, ref fc, i);
                     }
                 }
 
-                // Each horizon edge yields one face, so this bound keeps every faces[fc] write
-                // below in range.
-                if (fc + hn > faces.Length)
-                {
-                    return false;
-                }
-
                 for (int i = 0; i < hn; i++)
                 {
                     var e = horizon[i];
                     // The new face keeps the horizon edge's direction and adds w; TryMakeFace
-                    // still reorients it by the origin.
-                    if (!TryMakeFace(verts, e.A, e.B, wi, out faces[fc]))
+                    // still reorients it by the origin. It is built in a local because Append may
+                    // replace the face buffer.
+                    if (!TryMakeFace(verts, e.A, e.B, wi, out var face))
                     {
                         return false;
                     }
-                    fc++;
+                    Append(ref faces, ref fc, face);
                 }
 
                 if (fc == 0)
@@ -618,130 +593,43 @@
 
             // The rounds ran out without converging. The nearest face is still returned, with its
             // plane distance as depth, and this counts as success.
-            int bestIdx = 0;
-            var best = faces[0].Dist;
-            for (int i = 1; i < fc; i++)
-            {
-                if (faces[i].Dist.Raw < best.Raw)
-                {
-                    best = faces[i].Dist;
-                    bestIdx = i;
-                }
-            }
-            normal = faces[bestIdx].Normal;
-            depth = faces[bestIdx].Dist;
+            var best = NearestFace(faces.Slice(0, fc));
+            normal = best.Normal;
+            depth = best.Dist;
             return true;
         }
 
         /// <summary>
-        /// Same expansion as Epa, but on heap lists and used when more rounds are requested than
-        /// the stack buffers allow. With no capacity limits, it fails only on overflow or when no
-        /// face remains.
-        /// </summary>
-        private static bool EpaGrowable<TA, TB>(ref TA a, ref TB b, ReadOnlySpan<FixVec3> tetrahedron, int maxIterations, out FixVec3 normal, out Fixed32 depth)
-            where TA : ISupport3D
-            where TB : ISupport3D
-        {
-            normal = FixVec3.Zero;
-            depth = Fixed32.Zero;
-
-            var verts = new System.Collections.Generic.List<FixVec3>(16)
-            {
-                tetrahedron[0], tetrahedron[1], tetrahedron[2], tetrahedron[3]
-            };
-
-            var faces = new System.Collections.Generic.List<Face>(24);
-            if (!TryMakeFace(verts, 0, 1, 2, out var f0)
-                || !TryMakeFace(verts, 0, 1, 3, out var f1)
-                || !TryMakeFace(verts, 0, 2, 3, out var f2)
-                || !TryMakeFace(verts, 1, 2, 3, out var f3))
-            {
-                return false;
-            }
-
-            faces.Add(f0);
-            faces.Add(f1);
-            faces.Add(f2);
-            faces.Add(f3);
-
-            for (int iter = 0; iter < maxIterations; iter++)
-            {
-                int minIdx = 0;
-                var minDist = faces[0].Dist;
-                for (int i = 1; i < faces.Count; i++)
-                {
-                    var f = faces[i];
-                    if (f.Dist.Raw < minDist.Raw)
-                    {
-                        minDist = faces[i].Dist;
-                        minIdx = i;
-                    }
-                }
-                var cn = faces[minIdx].Normal;
-
-                if (!TryMinkowskiSupport(ref a, ref b, cn, out var w))
-                {
-                    return false;
-                }
-
-                if (!TryDotFixed(w, cn, out var dw))
-                {
-                    return false;
-                }
-                if ((long)dw.Raw - minDist.Raw <= 16L)
-                {
-                    normal = cn;
-                    depth = dw;
-                    return true;
-                }
-
-                int wi = verts.Count;
-                verts.Add(w);
-
-                // A fresh horizon for each round; the list overload of AddEdge cancels reversed
-                // duplicates the same way the span version does.
-                var horizon = new System.Collections.Generic.List<(int A, int B)>(16);
-                for (int i = faces.Count - 1; i >= 0; i--)
-                {
-                    var f = faces[i];
-                    if (FixMath.DotRaw(f.Normal, w) - f.Dist.Raw > 0)
-                    {
-                        AddEdge(horizon, f.A, f.B);
-                        AddEdge(horizon, f.B, f.C);
-                        AddEdge(horizon, f.C, f.A);
-                        faces.RemoveAt(i);
-                    }
-                }
-
-                foreach (var e in horizon)
-                {
-                    if (!TryMakeFace(verts, e.A, e.B, wi, out var nf))
-                    {
-                        return false;
-                    }
-                    faces.Add(nf);
-                }
-
-                if (faces.Count == 0)
-                {
-                    return false;
-                }
-            }
-
-            int bestIdx = 0;
-            var best = faces[0].Dist;
-            for (int i = 1; i < faces.Count; i++)
-            {
-                var f = faces[i];
-                if (f.Dist.Raw < best.Raw)
-                {
-                    best = faces[i].Dist;
-                    bestIdx = i;
-                }
-            }
-            normal = faces[bestIdx].Normal;
-            depth = faces[bestIdx].Dist;
-            return true;
+        /// The face with the smallest Dist; among equal distances the one stored first wins. The
+        /// span must hold at least one face.
+        /// </summary>
+        private static Face NearestFace(ReadOnlySpan<Face> faces)
+        {
+            var nearest = faces[0];
+            for (int i = 1; i < faces.Length; i++)
+            {
+                if (faces[i].Dist.Raw < nearest.Dist.Raw)
+                {
+                    nearest = faces[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Writes value after the live elements. A full span is first replaced by a heap array of
+        /// twice its length with the elements copied over, so a stack buffer is only the starting
+        /// capacity. For example, 68 vertices in a span of 68 move to an array of 136.
+        /// </summary>
+        private static void Append<T>(ref Span<T> values, ref int count, T value)
+        {
+            if (count == values.Length)
+            {
+                var larger = new T[values.Length * 2];
+                values.CopyTo(larger);
+                values = larger;
+            }
+            values[count++] = value;
         }
 
         private readonly struct HorizonEdge
@@ -767,38 +655,20 @@
 
         /// <summary>
         /// Adds the directed edge x→y unless its reverse y→x is already present. In that case both
-        /// faces sharing the edge were visible, so the edge is dropped. Returns false only when a
-        /// new edge would not fit.
-        /// </summary>
-        private static bool AddEdge(Span<HorizonEdge> horizon, ref int count, int x, int y)
+        /// faces sharing the edge were visible, so the edge is dropped. The span is passed by
+        /// reference because a new edge may make it grow.
+        /// </summary>
+        private static void AddEdge(ref Span<HorizonEdge> horizon, ref int count, int x, int y)
         {
             for (int i = 0; i < count; i++)
             {
                 if (horizon[i].A == y && horizon[i].B == x)
                 {
                     RemoveAt(horizon, ref count, i);
-                    return true;
-                }
-            }
-            if (count == horizon.Length)
-            {
-                return false;
-            }
-            horizon[count++] = new HorizonEdge(x, y);
-            return true;
-        }
-
-        private static void AddEdge(System.Collections.Generic.List<(int A, int B)> horizon, int x, int y)
-        {
-            for (int i = 0; i < horizon.Count; i++)
-            {
-                if (horizon[i].A == y && horizon[i].B == x)
-                {
-                    horizon.RemoveAt(i);
                     return;
                 }
             }
-            horizon.Add((x, y));
+            Append(ref horizon, ref count, new HorizonEdge(x, y));
         }
 
         /// <summary>
@@ -812,11 +682,6 @@
         }
 
         private static bool TryMakeFace(ReadOnlySpan<FixVec3> verts, int ia, int ib, int ic, out Face face)
-        {
-            return TryMakeFace(verts[ia], verts[ib], verts[ic], ia, ib, ic, out face);
-        }
-
-        private static bool TryMakeFace(System.Collections.Generic.List<FixVec3> verts, int ia, int ib, int ic, out Face face)
         {
             return TryMakeFace(verts[ia], verts[ib], verts[ic], ia, ib, ic, out face);
         }
